The season countdown in the PVP rank help popup stands still. The remaining time is worked out once when the popup is built, so a player who leaves it open keeps reading the value from that moment. If the season ends meanwhile, both the remaining time and the end date go on describing a finished season.

The countdown should run down second by second while the popup is open. When one season ends, it should move on to the next season's end date and time without reopening. Wording, date format and the two-week season schedule stay as they are.

SetRankSeasonTime reads the clock once, works out which fourteen-day period that moment falls in, and writes two labels: the end date into m_seasonStartTimeLable and the remaining time into m_SeasonTimeLabel. Initialization calls it after the widget lookups, and nothing in the method arranges for a second run. The header comment says as much: all content is written once during initialization. For tier data that is reasonable, but a remaining time is wrong one second after it is written.

A concrete case shows both halves of the problem. The reference point is 1970-01-11 23:59:59, and 1408 whole periods after it is 2023-12-31 23:59:59, so the season in progress after that ends on 2024-01-14 23:59:59. Suppose the popup is built at 23:59:29 on that last evening. The present code writes "2024-01-14 13:00 " and passes 30 seconds to TimeManager.CoventToHms. At 00:00:14 the next day the popup still shows that date and those 30 seconds, although the season ended fifteen seconds earlier.

With a running countdown the same popup starts from the same two texts. It then counts 29, 28 and so on, and once the boundary passes it switches to 2024-01-28. At 00:00:14 the remaining time is fourteen days less fifteen seconds, which is 1209585 seconds. So the feature needs two things: something that fires repeatedly while the popup exists, and a season calculation that is repeated with it, not just a number being decremented.

Decrementing a stored number is the tempting shortcut, and I reject it. A timer in the engine does not run while the app is suspended, so a player who switches away for ten minutes would come back to a countdown ten minutes behind. Reading DateTime.Now on every tick costs almost nothing and corrects itself on the first tick after resuming. It also copes with the device clock being moved in either direction, because the season end is derived from the current time every time.

For the repetition I use InvokeRepeating. The class already uses gameObject as a component would, so UIBase is probably a MonoBehaviour and offers it. An Update method would also work, but UIBase may well have one of its own, and a private Update here would hide it. A coroutine is the other candidate, but it refuses to start on an inactive object, and I do not know for certain that the popup is active while Initialization runs. InvokeRepeating has neither problem.

The interval deserves some thought. Ticking exactly once a second sounds natural, but ticks land on frames and are not aligned with the wall clock, so a display can hold one value for nearly two seconds and then skip one. I poll every 0.2 seconds instead and remember the last whole second written. When the second has not changed, the method returns before formatting any string or touching the label, so the label is still rewritten only about once a second.

The date label gets the same treatment, with the last season end written kept in m_ShownSeasonEnd. It changes once in two weeks, so formatting it on every tick would be waste. Comparing the season end itself, and not watching for the remaining time to reach zero, means the switch happens even if no tick falls in the final second. A suspended app can easily jump straight over that second.

I move the period arithmetic into its own function, GetSeasonEnd, which takes a time and returns the end of the season containing it. The present code casts TotalDays to int and then divides by 14. TotalDays is a double, so exactly on a boundary it depends on rounding whether the whole number is reached. With a single read that hardly matters, but a popup that counts through the boundary makes the instant worth getting right. Dividing ticks by ticks is exact integer arithmetic. Away from that rounding it gives the same period, since truncating to days first and then dividing by 14 drops the same fraction.

At the boundary instant itself, exact division counts the period as finished, so the new season's end is returned and the remaining time is the full 1209600 seconds. One tick before it, the old season is still current and the truncated remainder is 0. The remaining time therefore runs down to zero and jumps to fourteen days, and never goes negative. The largest value fits easily in the int that CoventToHms is given today.

Starting the countdown has to be safe if Initialization runs more than once. Its summary says LoadUI calls it, so I would rather not assume a single run. SetRankSeasonTime resets the two remembered values, so the labels are written afresh, and it starts the timer only if IsInvoking says none is pending. Without that check, each extra run would stack another timer on the same method. The call still has to come after the lookups, because the first refresh writes straight into both labels, and I extend the comment there to say so.

Stopping is mostly handled already. CloseBtnClick destroys the popup, and destroying the object ends its pending invokes. I still cancel the tick in the close handler before passing on to UISystem.DestroyUI, so that no further refresh depends on how quickly the teardown completes. PVPMatchUI opens the popup through UISystem.ShowUI with only the type, so nothing changes for it.

Some things I leave alone on purpose. The date label prints a fixed 13:00 while the countdown runs to 23:59:59. Those two disagree, but the code does not say which one the season really follows, so settling it needs someone who knows the schedule. The countdown also touches only the two season labels. I do not refresh the tier data at the boundary, because new season figures probably have to come from the server first, and rereading local counters at that second would likely show old numbers.

One limit is worth knowing: InvokeRepeating follows the engine's time scale, so a screen that sets the scale to zero would freeze the display. This popup belongs to the match screens, where that is unlikely, and the first tick afterwards would correct the value in any case. The tick method is named through a string, so I keep that string in one constant beside the interval, with a comment tying it to RefreshSeasonTime.

A test should concentrate on GetSeasonEnd, since it depends only on its argument. For 2024-01-14 23:59:29 it should return 2024-01-14 23:59:59, and for 2024-01-14 23:59:59 exactly, as for fifteen seconds later, 2024-01-28 23:59:59. By hand, it is enough to open the popup and watch the seconds fall, then set the device clock just before a boundary and see the date and the remaining time change together. Sending the app to the background for a minute and returning should show a value that matches the clock.

@@ -3,8 +3,9 @@
  * countdown. FirstInit runs Initialization, which looks up every widget and wires both the close
  * button and the mask to the same close handler. It then fills the tier section through Init and
  * the countdown through SetRankSeasonTime. Tier data comes from the CharacterDataMgr win, loss and
- * exp counters for PVPST_1V1, matched against the rows of StaticData.KPVPRankTableInfo. All
- * content is written once during initialization; Show only adds the blur.
+ * exp counters for PVPST_1V1, matched against the rows of StaticData.KPVPRankTableInfo. The tier
+ * section is written once during initialization; Show only adds the blur. The season countdown
+ * keeps running until the popup is closed and moves on to the next season by itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,20 @@
 
 public class PVPRankHelp : UIBase
 {
+    /// <summary>
+    /// Reference point for two-week seasons; every season boundary lies a whole number of
+    /// SeasonLength periods after it.
+    /// </summary>
+    private static readonly DateTime SeasonReference = new DateTime(1970, 1, 11, 23, 59, 59);
+    private static readonly TimeSpan SeasonLength = TimeSpan.FromDays(14);
+    /// <summary>
+    /// Seconds between two looks at the clock. It is shorter than a second so that the countdown
+    /// does not skip or hold a value when ticks and clock seconds drift apart.
+    /// </summary>
+    private const float SeasonTickInterval = 0.2f;
+    // Must match the name of the RefreshSeasonTime method, which is invoked by name.
+    private const string SeasonTickMethod = "RefreshSeasonTime";
+
     private UIButton CloseBtn;//关闭按钮
     private GameObject m_MakingBG;//遮罩
     //匹配说明
@@ -39,7 +54,15 @@
     private UILabel m_AllCountLabel;//总场次
     //赛季时间
     private UILabel m_SeasonTimeLabel;//赛季结束时间
-    private UILabel m_seasonStartTimeLable;
+    private UILabel m_seasonStartTimeLable;//赛季结束日期
+    /// <summary>
+    /// Season end currently written in m_seasonStartTimeLable.
+    /// </summary>
+    private DateTime m_ShownSeasonEnd = DateTime.MinValue;
+    /// <summary>
+    /// Remaining whole seconds currently written in m_SeasonTimeLabel; -1 means nothing yet.
+    /// </summary>
+    private int m_ShownSeasonSeconds = -1;
 
     /// <summary>
     /// This is the same "RankIcon" node as m_RankIcon, kept as a GameObject so it can be moved to x
@@ -112,7 +135,8 @@
         // m_SeasonTimeLabel has to be found first.
         m_seasonStartTimeLable = UISystem.FindChild<UILabel>(m_SeasonTimeLabel.gameObject, "Label");
 
-        // Init must run after all the lookups above because it writes into the tier widgets.
+        // Both calls must run after all the lookups above: Init writes into the tier widgets, and
+        // SetRankSeasonTime fills the season labels at once and then keeps them up to date.
         Init();
         SetRankSeasonTime(); 
     }
@@ -127,28 +151,60 @@
 
     private void SetRankSeasonTime() 
     {
-        // Reference point for two-week seasons; every season boundary lies a whole number of
-        // 14-day periods after it.
-        System.DateTime begionTime = new DateTime(1970, 1, 11, 23, 59, 59);
-        System.DateTime nowTime = System.DateTime.Now;
-
-        // Integer division counts the completed 14-day periods since the reference. For example,
-        // 30 elapsed days give 30 / 14 = 2, so the current season started 28 days after the
-        // reference and ends 42 days after it, 12 days from now.
-        int commonDays = (int)((nowTime - begionTime).TotalDays) / 14;
-        int timeCount = commonDays * 14;
-
-        DateTime dayTime = begionTime.AddDays(timeCount);
-        DateTime overTime = dayTime.AddDays(14);
-
-        // Only the date part of the season end is printed; the clock time after it is fixed text.
-        m_seasonStartTimeLable.text = overTime.ToString("yyyy-MM-dd") + " 13:00 ";
-        // The remaining whole seconds until the season end are formatted by
-        // TimeManager.CoventToHms; in the example above this is about 12 days' worth of seconds.
-        m_SeasonTimeLabel.text = "赛季结束时间:" + TimeManager.CoventToHms((int)(overTime - nowTime).TotalSeconds);
+        // Forget what was shown before, so that the first refresh writes both labels.
+        m_ShownSeasonEnd = DateTime.MinValue;
+        m_ShownSeasonSeconds = -1;
+        RefreshSeasonTime();
+
+        // A repeated Initialization must not stack a second timer on the first.
+        if (!IsInvoking(SeasonTickMethod))
+        {
+            InvokeRepeating(SeasonTickMethod, SeasonTickInterval, SeasonTickInterval);
+        }
+    }
+    /// <summary>
+    /// 刷新赛季倒计时
+    /// </summary>
+    private void RefreshSeasonTime()
+    {
+        // The clock is read on every tick instead of counting down a stored value, so the label is
+        // right again on the first tick after the game was suspended.
+        DateTime nowTime = DateTime.Now;
+        DateTime overTime = GetSeasonEnd(nowTime);
+
+        if (overTime != m_ShownSeasonEnd)
+        {
+            m_ShownSeasonEnd = overTime;
+            // Only the date part of the season end is printed; the clock time after it is fixed
+            // text.
+            m_seasonStartTimeLable.text = overTime.ToString("yyyy-MM-dd") + " 13:00 ";
+        }
+
+        // Several ticks fall into the same second; only the first of them rewrites the label.
+        int remainSeconds = (int)(overTime - nowTime).TotalSeconds;
+        if (remainSeconds == m_ShownSeasonSeconds)
+        {
+            return;
+        }
+        m_ShownSeasonSeconds = remainSeconds;
+        m_SeasonTimeLabel.text = "赛季结束时间:" + TimeManager.CoventToHms(remainSeconds);
+    }
+    /// <summary>
+    /// Returns the end of the season that contains the given time. A time exactly on a boundary
+    /// belongs to the season that starts there.
+    /// </summary>
+    private static DateTime GetSeasonEnd(DateTime time)
+    {
+        // Integer division counts the completed seasons since the reference. For example, 30
+        // elapsed days give 2 completed seasons, so the current one ends 42 days after the
+        // reference, 12 days from the given time.
+        long finishedSeasons = (time - SeasonReference).Ticks / SeasonLength.Ticks;
+        return SeasonReference.AddTicks((finishedSeasons + 1) * SeasonLength.Ticks);
     }
     private void CloseBtnClick(GameObject go) 
     {
+        // No countdown tick may reach the labels once the popup is being torn down.
+        CancelInvoke(SeasonTickMethod);
         // Closing destroys the popup instead of hiding it.
         UISystem.DestroyUI<PVPRankHelp>();
     }
